The recording panel has keyboard shortcuts for toggling animating (A), toggling editing (E) and stepping between keys (arrows). Two frequent actions have no shortcut: deleting the current key and stopping animating. Both need a trip to the mouse in the middle of keyboard work. Please add shortcuts: Delete should delete the current key and Escape should stop animating. Each must do exactly what its button does. Like the existing shortcuts, they should work only while the panel is shown. Hiding the panel must switch off every shortcut it turned on, including the new ones.

Today Initialize registers four shortcuts through AddDisabledKeyTrigger: A bound to IsAnimating.Toggle, E bound to IsEditing.Toggle, and the two arrows bound to the view model's previous and next key selection. Shown turns each of those four keys on with SetKeyTriggerEnabled, and Hidden ends editing and then turns the same four keys off. The delete-current-key action exists only as a lambda on DeleteKeyButton.Click. Stopping animation exists only in StopAnimatingClicked, the click handler of StopAnimatingButton. So neither action can be reached from the keyboard, although the keyboard already covers the actions next to them.

The key list is written out three times: once in Initialize, once in Shown and once in Hidden. Adding two more keys by copying lines into all three places would make that repetition worse. It would also invite the easiest bug here, a key enabled in Shown but forgotten in Hidden, which would leave a shortcut live while the panel is hidden. I want a single static array of shortcut keys and one helper that walks it. Shown and Hidden then each call the helper with true or false. Initialize still registers each key with its own action, because the actions differ. A comment above the registrations will say that every key bound there must also be in the array.

For Delete, the binding should call _viewModel.DeleteCurrentKeyClicked, the same call the button's lambda makes. I wrap it in a lambda rather than passing the method group. The button already calls it from a statement lambda, so the lambda form is proven to compile whatever the method returns. The view model then sees the keyboard and the button as the same request. Whatever it does when no key is selected, it does it the same way for both.

For Escape, I pull the body of StopAnimatingClicked into a parameterless StopAnimating method. The click handler calls it, and the key trigger receives it as a method group, just as IsAnimating.Toggle is passed today. Another option is to bind Escape to a lambda that sets IsAnimating.Value to false directly. That would copy the behaviour into a second place and split the explanatory comment from one of its two uses. With a shared method, the button and the key cannot drift apart, and the comment "Stopping only clears the animating flag; the editing state is left as it is" moves with the body and stays true.

A concrete case: the panel is shown, IsAnimating.Value is true, IsEditing.Value is true, and the user presses Escape. Under the present lines this binder has no trigger for Escape, so nothing changes here and both flags stay true. Under the new lines StopAnimating runs, IsAnimating.Value becomes false, and IsEditing.Value stays true. The recording overlay is driven only by IsEditing through UpdateRecordingOverlayVisible, so it stays visible. That matches a click on StopAnimatingButton exactly.

A second case: the panel is shown and the user presses Delete. Today nothing happens through this binder. Afterwards the view model receives DeleteCurrentKeyClicked, the same as a DeleteKeyButton click. Now the user hides the panel and presses Delete or Escape again. Hidden calls EnsureEndEditing and then the helper with false, which disables all six keys. Neither key does anything, just as A, E and the arrows do nothing today while the panel is hidden.

Edge cases. Escape while nothing is animating sets a false flag to false. That is the same idempotent assignment the button makes, so it should be harmless. It is worth checking whether Escape or Delete is probably bound elsewhere in the editor, for example to close a dialog or clear a selection. Since the trigger is enabled only between Shown and Hidden, any clash would arise only while this panel is visible. Text entry is a second concern. If a text field in the panel has focus, a global Delete trigger might fire while the user edits text. How AddDisabledKeyTrigger treats focused input still has to be checked, and it behaves the same way as for the arrow keys already bound here.

Registration order matters only in that every key must be registered before Shown can enable it. Initialize runs before the panel is first shown, which is probably guaranteed by the base class. The array is static and readonly, because the set of keys is a fixed fact about this panel and not per-instance state. Its order does not matter, since enabling and disabling are independent for each key.

Nothing a caller relies on changes. The public button and control fields keep their names, and the click handlers keep their signatures. The tests click AddVariableButton, StopAnimatingButton and DeleteKeyButton and then check visibility, and all of that behaves as before. The header comment still holds: shortcuts are registered disabled and active only between Shown and Hidden. The comment in Hidden about ending editing before the shortcuts go off also stays accurate, because EnsureEndEditing still runs first.

A test should pin down three things. While the panel is shown, Escape clears IsAnimating and leaves IsEditing alone. While it is shown, Delete reaches the view model the same way the delete-key button does. After Hidden, none of the six keys has any effect. If the test harness cannot send key presses, the minimum is to check that Shown followed by Hidden leaves every key in the shortcut array disabled. That is the property the refactoring exists to protect.

@@ -30,6 +30,20 @@
 	public dfControl LoopingSettings;
 
 	private RecordingSettingsBinderModel _viewModel;
+
+	/// <summary>
+	/// Every key registered as a shortcut in Initialize. Shown and Hidden enable and disable exactly these keys,
+	/// so a key bound there must also be listed here.
+	/// </summary>
+	private static readonly KeyCode[] ShortcutKeys =
+	{
+		KeyCode.A,
+		KeyCode.E,
+		KeyCode.LeftArrow,
+		KeyCode.RightArrow,
+		KeyCode.Delete,
+		KeyCode.Escape
+	};
 
 	/// <summary>
 	/// Setup model data and event handlers to observe and change view.
@@ -70,11 +84,14 @@
 		AnimateButton.SetSourceObservable(IsAnimating);
 		EditButton.SetSourceObservable(IsEditing);
 
-		// Setup key bindings
+		// Setup key bindings. Every key bound here must also be listed in ShortcutKeys.
 		AddDisabledKeyTrigger(KeyCode.A, IsAnimating.Toggle);
 		AddDisabledKeyTrigger(KeyCode.E, IsEditing.Toggle);
 		AddDisabledKeyTrigger(KeyCode.LeftArrow, _viewModel.SelectPreviousKey);
 		AddDisabledKeyTrigger(KeyCode.RightArrow, _viewModel.SelectNextKey);
+		// Delete and Escape do the same as the delete key and stop animating buttons.
+		AddDisabledKeyTrigger(KeyCode.Delete, () => { _viewModel.DeleteCurrentKeyClicked(); });
+		AddDisabledKeyTrigger(KeyCode.Escape, StopAnimating);
 
 	}
 
@@ -116,6 +133,14 @@
 
 	private void StopAnimatingClicked(dfControl control, dfMouseEventArgs mouseevent)
 	{
+		StopAnimating();
+	}
+
+	/// <summary>
+	/// Shared by the stop animating button and the Escape shortcut.
+	/// </summary>
+	private void StopAnimating()
+	{
 		// Stopping only clears the animating flag; the editing state is left as it is.
 		IsAnimating.Value = false;
 	}
@@ -127,11 +152,7 @@
 
 	protected override void Shown()
 	{
-		SetKeyTriggerEnabled(KeyCode.A, true);
-		SetKeyTriggerEnabled(KeyCode.E, true);
-		SetKeyTriggerEnabled(KeyCode.LeftArrow, true);
-		SetKeyTriggerEnabled(KeyCode.RightArrow, true);
-
+		SetShortcutsEnabled(true);
 	}
 
 	protected override void Hidden()
@@ -139,9 +160,17 @@
 		// Any edit in progress is ended before the shortcuts are turned off, so hiding the panel
 		// never leaves editing active.
 		RecordingStateManager.Instance.EnsureEndEditing();
-		SetKeyTriggerEnabled(KeyCode.A, false);
-		SetKeyTriggerEnabled(KeyCode.E, false);
-		SetKeyTriggerEnabled(KeyCode.LeftArrow, false);
-		SetKeyTriggerEnabled(KeyCode.RightArrow, false);
+		SetShortcutsEnabled(false);
+	}
+
+	/// <summary>
+	/// Enables or disables every shortcut key of this panel at once.
+	/// </summary>
+	private void SetShortcutsEnabled(bool enabled)
+	{
+		foreach (KeyCode key in ShortcutKeys)
+		{
+			SetKeyTriggerEnabled(key, enabled);
+		}
 	}
 }
